The account settings page can only be opened at its top level. Other parts of the app, such as the notification list, send people to this page, and anyone who came to verify an email address or change a preference then has to find the right button and tap again. Let code that creates the page say which of its verify or edit pages should open straight away. Going back from there should land on account settings and stay there. Opening the page without a choice, and the existing buttons, must behave as they do today.

The page has one constructor, which takes nothing, loads the XAML and passes the page to its view model through Initialize. Everything past that point depends on a tap: five click handlers each build one page and push it with Navigation.PushAsync. Those destinations are known only inside private handlers, so a caller holding a new AccountSetting has no means of asking for one of them.

That matters because the page is reached from more than the menu. The notification list view model sets a fresh AccountSetting as the link of a notification, and the main page wraps another one in a NavigationPage. A notification probably has a particular matter in mind, such as an unverified address, yet the best it can do now is drop the user on the general page.

One alternative is for the caller to link directly to VerifyEmail or EditPersonalInfo. That loses the account settings page underneath, so Back would go to wherever the user came from, and it spreads knowledge of which EmailAddressType belongs to which button. I prefer to keep that knowledge here and let the caller name a destination. A nested public enum, SettingSection, does this with one value per existing destination plus None. Nesting it keeps the vocabulary next to the page it describes and avoids claiming a general name in the namespace.

The option comes in as a second constructor that chains to the existing one and then stores the choice in pendingSection. I keep the parameterless constructor rather than giving it an optional argument, since anything that creates the page by reflection or from XAML needs a true parameterless one. Chaining also means InitializeComponent and Initialize still run exactly once, in the same order, whichever constructor is used.

The push cannot sensibly happen in the constructor, because the page is not yet on any navigation stack at that moment. OnAppearing is the first point where it normally is. It also runs again each time the user comes back, so the stored choice has to be used only once. I copy it to a local and reset the field to None before awaiting the push; resetting afterwards would leave a window in which a second appearance could open the same page twice. Without the reset, Back from the opened page would immediately reopen it and trap the user.

To avoid listing the destinations twice, the five handlers and OnAppearing go through a single OpenSectionAsync. It returns the task from Navigation.PushAsync, so the handlers await the same operation they await now. The remark that both verify routes share the VerifyEmail page moves there with the code it explains, and the summary at the top of the file gains a sentence about the new way in. For None, or a number cast to the enum that matches no member, the method returns a completed task and nothing is pushed.

Take new AccountSetting(). Under the present lines it shows the settings page and waits for a tap. Under the new lines pendingSection is None, OnAppearing calls the base method and returns, and the result is the same. Now take a caller who wants the alternate address verified. At present no constructor accepts that wish. With new AccountSetting(AccountSetting.SettingSection.AlternateEmail), the first appearance pushes new VerifyEmail(EmailAddressType.Alternate), and on the second appearance, after Back, the field is None and the page stays put. Tapping the primary verify button still pushes new VerifyEmail(EmailAddressType.Primary), only by way of the helper.

OnAppearing becomes async void, so an exception there would have no caller to reach. A likely cause is a page created with a section but shown outside a NavigationPage, where PushAsync can throw. The user has not tapped anything at that point, and the settings page itself is still usable, so I catch and pass the exception to ExceptionHelper.LogException instead of letting the automatic step bring the app down. The click handlers keep their present behaviour and gain no catch. Pushing a page while the first one is still animating in also deserves a check on each target platform; I expect NavigationPage to queue the second push, but that should be confirmed on a device.

A test should pin down four things: the parameterless constructor opens nothing further; each named section puts the matching page on top of account settings, with the right EmailAddressType for the two email sections; going back once leaves account settings on top and it does not open the section again; and each of the five buttons still leads where it did. The third is the most valuable, since it guards the ordering in OnAppearing. Existing callers need no change, and the notification list can adopt a section later wherever it knows which one applies.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the account settings page, wiring its buttons and labels to navigation and
  * logout. The constructor hands the page to its XAML-assigned view model, and each edit or verify
- * handler pushes a separate page onto the navigation stack. Logout, after confirmation, replaces
- * the application's root page rather than popping back.
+ * handler pushes a separate page onto the navigation stack. A caller may also name one of those
+ * pages when creating this one, and it then opens on the first appearance. Logout, after
+ * confirmation, replaces the application's root page rather than popping back.
  */
 using AlviVio.Common;
 using AlviVio.Common.Enum;
@@ -11,6 +12,7 @@
 using AlviVio.Services;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountSetting : ContentPage
     {
+        public enum SettingSection
+        {
+            None,
+            PrimaryEmail,
+            AlternateEmail,
+            PersonalInfo,
+            EmailPreferences,
+            PrizePreference
+        }
+
+        private SettingSection pendingSection = SettingSection.None;
+
         public AccountSetting()
         {
             // The BindingContext is assigned by the XAML, so it exists only after this call; the
@@ -27,30 +41,75 @@
             ((BaseModel)BindingContext).Initialize(this);
         }
 
+        public AccountSetting(SettingSection startSection) : this()
+        {
+            // The page is not on a navigation stack yet, so the section opens in OnAppearing.
+            pendingSection = startSection;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (pendingSection == SettingSection.None)
+                return;
+
+            // Reset before the push: this method runs again when the user comes back, and the
+            // section must not reopen then.
+            SettingSection section = pendingSection;
+            pendingSection = SettingSection.None;
+            try
+            {
+                await OpenSectionAsync(section);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+        }
+
+        private Task OpenSectionAsync(SettingSection section)
+        {
+            switch (section)
+            {
+                // Both email sections open the same VerifyEmail page, differing only in the
+                // EmailAddressType they pass.
+                case SettingSection.PrimaryEmail:
+                    return Navigation.PushAsync(new VerifyEmail(EmailAddressType.Primary));
+                case SettingSection.AlternateEmail:
+                    return Navigation.PushAsync(new VerifyEmail(EmailAddressType.Alternate));
+                case SettingSection.PersonalInfo:
+                    return Navigation.PushAsync(new EditPersonalInfo());
+                case SettingSection.EmailPreferences:
+                    return Navigation.PushAsync(new EmailPreferences());
+                case SettingSection.PrizePreference:
+                    return Navigation.PushAsync(new ContestPrizePreference());
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
         private async void verifyEmail_Clicked(object sender, EventArgs e)
         {
-            // Both verify handlers open the same VerifyEmail page, differing only in the
-            // EmailAddressType they pass.
-            await Navigation.PushAsync(new VerifyEmail(EmailAddressType.Primary));
+            await OpenSectionAsync(SettingSection.PrimaryEmail);
         }
 
         private async void verifyAlternateEmail_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VerifyEmail(EmailAddressType.Alternate));
+            await OpenSectionAsync(SettingSection.AlternateEmail);
         }
 
         private async void editPersonalInfoButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new EditPersonalInfo());
+            await OpenSectionAsync(SettingSection.PersonalInfo);
         }
 
         private async void editEmailPreferencesButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new EmailPreferences());
+            await OpenSectionAsync(SettingSection.EmailPreferences);
         }
         private async void editPrizePreferenceButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ContestPrizePreference());
+            await OpenSectionAsync(SettingSection.PrizePreference);
         }
         private async void verifyLabel_Tapped(object sender, EventArgs e)
         {
